When a Profibus slave and its modules are rebuilt on the newest device description, any value that has no counterpart in the old configuration silently keeps the new description's default. Nothing tells the caller which values those are, so an engineer must compare every parameter by hand before trusting the updated project.

After a rebuild, the caller should be able to read which values stayed at their defaults, each identified by device name, parameter Id and element within the parameter. Values that were carried over must not appear, and each rebuild starts a fresh list. Old values with no place in the new device are out of scope. The rebuilt network itself must not change.

The rebuild walks the parameters of each new object and looks each one up by Id in the cached set. When the lookup returns null, the code fixes an automatic address where that applies and continues. The value stays whatever the newest description supplies, and nothing outside the loop can learn that this happened.

The same silence exists one level down. CopyValues pairs sub-elements by Identifier and recurses only when a cached twin is found; without one, the new sub-element and everything under it is passed over. A structured parameter can therefore be partly restored and partly defaulted, which is harder to notice than a parameter that is missing altogether. Since the old slave is removed before the new one is created, comparing the two afterwards inside the project is no longer straightforward.

The information exists only at the moment of pairing, so that is where I want to collect it. A separate comparison pass after the rebuild would have to repeat both pairing rules and could drift from them. Throwing on an unmatched value is wrong too: a newer description may legitimately bring extra parameters, and stopping halfway would leave the network incomplete. A list that the caller may read or ignore fits the situation, and RecreateProfibusNetwork can stay void.

I record leaves rather than whole parameters or subtrees, because leaves are where the copy routines assign values. If an unmatched element has children, a small recursive helper goes down and lists each leaf. Each entry is plain text made of the device name, the parameter Id and the chain of identifiers. That is enough to find the value in the device editor and needs no new public type.

The special parameters are the delicate case. For Ids that IsSpecialParameter accepts, CopySpecialValues runs first and pairs sub-elements by position, and then CopyValues runs over the same parameter by Identifier. A sub-element whose identifier was renamed gets its value from the first pass and finds no twin in the second. If the second pass reported every missing twin, it would name a value that was in fact carried over. So the positional pass has to remember which leaves it filled, and the helper has to skip them.

Take a special parameter 327680 on a slave named Slave1, with new sub-elements A, B and C, and cached sub-elements X with value 5 and B with value 7. Today the positional pass gives A the 5 and B the 7 and stops before C, because the cached count is 2. The identifier pass then leaves A alone, writes 7 to B again and leaves C alone. C sits at its default and no one is told. With the new lines the three values come out the same, A is remembered as filled by position, and the only entry is "Slave1: 327680.C".

A simpler input is a module named DI16 whose new description has a parameter 1001 without sub-elements, absent from the cache. At present the loop reaches the null branch, leaves the value and moves on. Afterwards it does the same and also records "DI16: 1001". If the cache does hold 1001, the value is copied as before and nothing is recorded.

I considered recording the positionally filled leaves by object reference, but I would have to check that the device library hands out the same element instance each time SubElements is enumerated. Paths avoid that question. Their weakness is that two siblings with an equal Identifier share a path, so one could hide the other. The present identifier pairing already takes the first match and cannot tell such siblings apart either, so I accept that limit.

The copy routine needs a device name for its entries. Both SlaveDpCache and ModuleCache expose Name, but whether their common DeviceCache type declares it still has to be checked, so I pass the name in from the two places that start a copy. Two modules that share a name would produce entries that look alike; names under one slave are probably unique, and the cached name is the one the rebuilt module is given anyway.

The list is cleared at the start of RecreateProfibusNetwork, so a second run on the same factory does not mix its findings with those of the first. If a run fails partway, the list holds what was found up to that point. I expose it as an enumerable of strings backed by a private list, which keeps callers from being offered ways to add to it. The existing callers construct the factory with the old device object and a vendor id and then call RecreateProfibusNetwork with the new identification; both signatures stay as they are.

The report concerns values only. A new process data channel with no cached match still has its generated address fixed as today, and its value also appears in the list, which is useful because that channel has received no variable mapping from the cache. Conversely, an old parameter that the new description dropped is not reported, since the loop walks the new side. Covering that means enumerating the cached set and is a different question from which new values need review.

A test should pin a matched parameter that yields no entry, an unmatched leaf that yields exactly one, and an unmatched structure that yields one entry per leaf. The mixed special parameter above deserves its own case, asserting both the copied values and the single entry for C, because that is where a naive report goes wrong. A module case should show that its entry carries the module's name and not the slave's, and running the rebuild twice should show that entries do not accumulate.

@@ -7,6 +7,7 @@
  * cached ones, matched by parameter Id, and the object is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CodeObject;
 using CodeBase;
@@ -36,13 +37,24 @@
         public IMetaObjectStub OldSlaveDpStub { get; }
         public SlaveDpCache SlaveDpCache { get; }
         private int ProjectHandle { get; }
+
+        private readonly List<string> defaultedSettings = new List<string>();
+
+        /// <summary>
+        /// Values of the rebuilt slave and modules that had no counterpart in the cache and kept
+        /// what the newest description supplies. Each entry is the device name, the parameter Id
+        /// and the identifiers leading to the value; for example, "Slave1: 327680.C".
+        /// </summary>
+        public IEnumerable<string> DefaultedSettings => this.defaultedSettings;
+
         /// <summary>
         /// The slave is recreated before the modules because each module is added under
         /// SlaveDpCache.ObjectGuid, the guid reused for the new slave; modules are recreated in the
-        /// cached Index order.
+        /// cached Index order. DefaultedSettings is filled anew by each call.
         /// </summary>
         public void RecreateProfibusNetwork(IDeviceIdentification newestDevIdent)
         {
+            this.defaultedSettings.Clear();
             AP.ObjectMgr.RemoveObject(ProjectHandle, OldSlaveDpStub.ObjectGuid);
             RecreateDeviceFromCache(newestDevIdent);
             SlaveDpCache.ModuleCachers.ForEach(RecreateModuleFromCache);
@@ -51,7 +63,7 @@
         private void RecreateDeviceFromCache(IDeviceIdentification newestDevIdent)
         {
             IDeviceObject deviceObject = GetNewDeviceObjectModifiable(newestDevIdent);
-            CopyParameterInformation(this.SlaveDpCache, deviceObject, 33);
+            CopyParameterInformation(this.SlaveDpCache, this.SlaveDpCache.Name, deviceObject, 33);
             SaveDeviceObject(deviceObject);
         }
 
@@ -79,7 +91,7 @@
         private void RecreateModuleFromCache(ModuleCache moduleCacher)
         {
             IDeviceObject deviceObject = GetModuleObjectModifiable(moduleCacher);
-            CopyParameterInformation(moduleCacher, deviceObject, 36);
+            CopyParameterInformation(moduleCacher, moduleCacher.Name, deviceObject, 36);
             SaveDeviceObject(deviceObject);
         }
 
@@ -119,35 +131,41 @@
         /// Walks the new object's parameters on the given connector and looks up each one by Id in
         /// the cached set. A parameter with no cached match keeps its default, except that an
         /// automatic address on process data is fixed in place. Special parameters first get an
-        /// index-paired copy and then the general identifier-paired copy.
-        /// </summary>
-        private void CopyParameterInformation(DeviceCache deviceCacher, IDeviceObject currentDevObj, int connectorModuleType)
+        /// index-paired copy and then the general identifier-paired copy. Values that neither copy
+        /// reaches are recorded in DefaultedSettings under the given device name.
+        /// </summary>
+        private void CopyParameterInformation(DeviceCache deviceCacher, string deviceName, IDeviceObject currentDevObj, int connectorModuleType)
         {
             IConnector connectorModule = currentDevObj.Connectors.GetConnector(connectorModuleType);
             var currentDataElements = connectorModule.HostParameterSet;
 
             foreach (IParameter currentDataElement in currentDataElements)
             {
+                string path = deviceName + ": " + currentDataElement.Id;
+                var pathsCopiedByIndex = new HashSet<string>();
+
                 var cachedDataElement = deviceCacher.Parameters.GetParameter(currentDataElement.Id);
                 if (cachedDataElement == null)
                 {
                     SetManualAddressToNewMapping(currentDataElement);
+                    AddDefaultedSettings(currentDataElement, path, pathsCopiedByIndex);
                     continue;
                 }
 
                 if (IsSpecialParameter(currentDataElement))
                 {
-                    CopySpecialValues(currentDataElement, cachedDataElement);
-                }
-
-                CopyValues(currentDataElement, cachedDataElement);
+                    CopySpecialValues(currentDataElement, cachedDataElement, path, pathsCopiedByIndex);
+                }
+
+                CopyValues(currentDataElement, cachedDataElement, path, pathsCopiedByIndex);
             }
         }
 
         /// <summary>
         /// Copy values for specific parameters: Cycle time and Watchdog time (SSOK Id)
-        /// </summary>
-        private void CopySpecialValues(IDataElement currentDataElement, IDataElement cachedDataElement)
+        /// The path of every value filled here is added to pathsCopiedByIndex.
+        /// </summary>
+        private void CopySpecialValues(IDataElement currentDataElement, IDataElement cachedDataElement, string path, HashSet<string> pathsCopiedByIndex)
         {
             if (cachedDataElement == null || currentDataElement == null)
             {
@@ -163,21 +181,22 @@
                 {
                     IDataElement currentSubDataElement = currentDataElement.SubElements[i];
                     IDataElement cachedSubDataElement = cachedDataElement.SubElements[i];
-                    CopySpecialValues(currentSubDataElement, cachedSubDataElement);
+                    CopySpecialValues(currentSubDataElement, cachedSubDataElement, GetSubElementPath(path, currentSubDataElement), pathsCopiedByIndex);
                 }
             }
             else
             {
                 currentDataElement.Value = cachedDataElement.Value;
+                pathsCopiedByIndex.Add(path);
             }
         }
 
         /// <summary>
         /// Copies the IO mapping settings at every level, then the values. Sub-elements are paired
         /// by Identifier, and a new sub-element without a cached twin keeps its own value and
-        /// subtree.
-        /// </summary>
-        private void CopyValues(IDataElement currentDataElement, IDataElement cachedDataElement)
+        /// subtree, which is then recorded as defaulted.
+        /// </summary>
+        private void CopyValues(IDataElement currentDataElement, IDataElement cachedDataElement, string path, HashSet<string> pathsCopiedByIndex)
         {
             CopyIoMappingValues(currentDataElement, cachedDataElement);
 
@@ -185,17 +204,46 @@
             {
                 foreach (IDataElement currentSubDataElement in currentDataElement.SubElements)
                 {
+                    string subPath = GetSubElementPath(path, currentSubDataElement);
                     IDataElement cachedSubDataElement = GetCachedSubElementByCurrent(currentSubDataElement, cachedDataElement);
                     if (cachedSubDataElement != null)
                     {
-                        this.CopyValues(currentSubDataElement, cachedSubDataElement);
+                        this.CopyValues(currentSubDataElement, cachedSubDataElement, subPath, pathsCopiedByIndex);
                     }
+                    else
+                    {
+                        AddDefaultedSettings(currentSubDataElement, subPath, pathsCopiedByIndex);
+                    }
                 }
             }
             else
             {
                 currentDataElement.Value = cachedDataElement.Value;
             }
+        }
+
+        /// <summary>
+        /// Records every leaf at or below the element, except those the index-paired copy has
+        /// already filled from the cache.
+        /// </summary>
+        private void AddDefaultedSettings(IDataElement dataElement, string path, HashSet<string> pathsCopiedByIndex)
+        {
+            if (dataElement.HasSubElements)
+            {
+                foreach (IDataElement subDataElement in dataElement.SubElements)
+                {
+                    AddDefaultedSettings(subDataElement, GetSubElementPath(path, subDataElement), pathsCopiedByIndex);
+                }
+            }
+            else if (!pathsCopiedByIndex.Contains(path))
+            {
+                this.defaultedSettings.Add(path);
+            }
+        }
+
+        private string GetSubElementPath(string parentPath, IDataElement subDataElement)
+        {
+            return parentPath + "." + subDataElement.Identifier;
         }
 
         /// <summary>
